The SQL that writes insurer kind rows is spelled out more than once in the DAO. The INSERT statement, its six parameter pairs and its failure message exist separately in insertEntity and updateEntity, and the DELETE is likewise repeated in updateEntity and deleteEntity. A column change made in one copy but not the other would make the same row save differently depending on which method was called. Each kind of row write should be defined only once and used by every write method. Database statements, affected-row checks, messages and exceptions must stay exactly as callers get them today.

The write side of this DAO knows three operations on S_INSURERKIND: insert a row, update a row, delete a row. The present code spells them out five times. insertEntity has its own INSERT, updateEntity has a second INSERT next to an UPDATE and a DELETE, and deleteEntity has a second DELETE. Each of the five is followed by the same test for zero affected rows and a LogonException with a fixed message.

The copies agree at the moment. Both INSERT texts list INSURERKINDID, CODENO, SPELLNO, CUSTOMNO, STROKENO and INSURERKIND, both bind the same six placeholders, and both DELETE texts use the key alone. So there is no wrong result to repair today. The weakness is that nothing holds the copies together except the care of whoever touches them next.

The column list is where this would hurt. A seventh column has to go into the column list, the VALUES list and the ParamField array of one INSERT, and then into all three again in the other. If the copy in updateEntity is missed, an added row saved through it loses the new value without any error, since one row is still affected, while the same row saved through insertEntity is complete. That kind of fault is hard to trace, because both methods report success.

I want one private method per operation, taking the DataRow and holding the SQL text, the parameter pairs and the failure message together: InsertRow, UpdateRow and DeleteRow. Under them sits ExecuteRow, which runs the statement through data and throws if the count is zero. The public methods then only decide which rows to write and in what way, which is the part where they truly differ.

A smaller step would be string constants for the SQL alone. That leaves the ParamField arrays duplicated, and the arrays have to match the placeholders, so half of the coupling would remain. Going the other way, I could generate the SQL from a list of column names. For one table with six columns that hides statements which are easy to read and search for as plain text, so I keep the text literal.

Having insertEntity delegate to updateEntity is another tempting shortcut, and it would be wrong. insertEntity writes only rows in the Added state and skips the rest, whereas updateEntity also acts on Deleted and Modified rows. A DataSet with one added and one modified row would suddenly cause two statements where insertEntity issues one today. The sharing belongs at the level of a single row, below the choice of rows.

There is one internal difference in insertEntity. At present it builds one SqlStruct before the loop and reuses it, while updateEntity fills in the statement for each row it visits. With InsertRow the struct is built per row everywhere, and deleteEntity follows the same pattern. That costs a few small allocations for each row, next to a database call for the same row, which I consider negligible. Keeping shared static SqlStruct objects would avoid it, but their properties can be set, and I would rather not have several DAO instances hold the same mutable object.

The deleted case in updateEntity needs care. The fields of a row in Deleted state cannot be read, so RejectChanges has to run before INSURERKINDID is bound. I leave that call in the switch, just ahead of DeleteRow, and do not move it into DeleteRow. deleteEntity passes rows whatever their state and does not reject changes today. If the shared method did so, a modified row handed to deleteEntity would be reset to its original values in the caller's own DataSet, a side effect that does not exist now.

Take a row in Added state with INSURERKINDID 7 and CODENO "A1". Under the present lines, insertEntity binds the six columns, calls ExecuteNonQuery and goes on if the result is 1. updateEntity does the same from its own copy of the text. Under the new lines both reach InsertRow, which sends that same INSERT with the same six pairs in the same order, and a result of 1 again lets the loop continue.

Now take a delete of a row with INSURERKINDID 9 that matches nothing, so ExecuteNonQuery returns 0. Today both updateEntity and deleteEntity throw a LogonException saying 记录没有删除成功！ from inside their loops. With the new lines ExecuteRow throws that exception with the same text, which DeleteRow supplies. The insert and update messages likewise stay tied to their own operations, so a failed update still says 记录没有更新成功！.

Exception wrapping deserves a check, because the header says that methods catch everything and wrap it in a LogonException with the original as the inner one. The new private methods must not do that, or callers would find one more layer between the outer exception and the cause. They simply let exceptions pass to the public method, so the nesting stays as it is. It also means that the header sentence about every method would no longer be accurate, so it has to speak of public methods, and it is worth saying there where the statements now live.

Rows written before a failing one are still not undone here. The loop in insertEntity stops at the first zero count just as it does now, and the comment saying so stays beside the call. Whether a transaction surrounds these calls is probably a matter for the business layer, and I do not want to alter that while moving statements around.

For callers nothing should be noticeable. The business rules construct the DAO with a data access object and call updateEntity and deleteEntity with a DataSet; those signatures are untouched, and everything new is private. The UPDATE has only one copy today, but I move it as well, so that the three operations sit side by side and a column change can be made by reading one region from top to bottom.

A test should use a fake IDataAccess that records the SQL text and parameter pairs of each call. It should pin down that an added row gives identical recordings through insertEntity and updateEntity, and that a deleted row through updateEntity gives the same DELETE as deleteEntity, with the key readable at the time of the call. It should also return 0 for each operation and check the message, and that the inner exception is the LogonException thrown for the zero count, with nothing further beneath it. A mixed DataSet passed to insertEntity should still produce a call for the added rows only.

@@ -3,7 +3,8 @@
  * INSURERKINDID, and fills new InsurerKindData sets from queries. The write methods walk the
  * table's rows and pass each row, with an SqlStruct of SQL text and placeholder-to-column pairs,
  * to the injected IDataAccess; zero affected rows counts as failure. The read methods fill the
- * table named S_INSURERKIND inside a fresh InsurerKindData. Every method rewraps any exception,
+ * table named S_INSURERKIND inside a fresh InsurerKindData. The private row writers hold the SQL
+ * and failure message of each kind of write. Every public method rewraps any exception,
  * including its own, as a LogonException with the same message and the original as the inner
  * exception.
  */
@@ -34,6 +35,75 @@
 		{ 
 			this.data = data;   
 		}
+		#region  单行写入 
+		/// <summary>
+		/// Inserts one row. The only place that holds the INSERT statement.
+		/// </summary>
+		/// <param name="dr"></param>
+		private void InsertRow(DataRow dr)
+		{
+			SqlStruct myStruct = new SqlStruct();
+			myStruct.SqlString = "INSERT INTO S_INSURERKIND ("+
+			                     "INSURERKINDID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INSURERKIND) VALUES "+
+			                     "(:INSURERKINDID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INSURERKIND)";
+			myStruct.ParamFields = new ParamField[]{
+				new ParamField(":INSURERKINDID","INSURERKINDID"),
+				new ParamField(":CODENO","CODENO"),
+				new ParamField(":SPELLNO","SPELLNO"),
+				new ParamField(":CUSTOMNO","CUSTOMNO"),
+				new ParamField(":STROKENO","STROKENO"),
+				new ParamField(":INSURERKIND","INSURERKIND")};
+			ExecuteRow(dr,myStruct,"记录没有新增成功！");
+		}
+
+		/// <summary>
+		/// Updates one row by its INSURERKINDID. The only place that holds the UPDATE statement.
+		/// </summary>
+		/// <param name="dr"></param>
+		private void UpdateRow(DataRow dr)
+		{
+			SqlStruct myStruct = new SqlStruct();
+			myStruct.SqlString = "UPDATE S_INSURERKIND SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,INSURERKIND=:INSURERKIND"+
+			                     " WHERE INSURERKINDID=:INSURERKINDID";
+			// Parameters follow the order of the placeholders in the SQL, with the key last for
+			// the WHERE clause.
+			myStruct.ParamFields = new ParamField[]{
+				new ParamField(":CODENO","CODENO"),
+				new ParamField(":SPELLNO","SPELLNO"),
+				new ParamField(":CUSTOMNO","CUSTOMNO"),
+				new ParamField(":STROKENO","STROKENO"),
+				new ParamField(":INSURERKIND","INSURERKIND"),
+				new ParamField(":INSURERKINDID","INSURERKINDID")};
+			ExecuteRow(dr,myStruct,"记录没有更新成功！");
+		}
+
+		/// <summary>
+		/// Deletes one row by its INSURERKINDID, which has to be readable: a row in Deleted state
+		/// needs RejectChanges before it is passed here.
+		/// </summary>
+		/// <param name="dr"></param>
+		private void DeleteRow(DataRow dr)
+		{
+			SqlStruct myStruct = new SqlStruct();
+			myStruct.SqlString = "DELETE FROM S_INSURERKIND WHERE INSURERKINDID=:INSURERKINDID";
+			myStruct.ParamFields = new ParamField[]{
+				new ParamField(":INSURERKINDID","INSURERKINDID")};
+			ExecuteRow(dr,myStruct,"记录没有删除成功！");
+		}
+
+		/// <summary>
+		/// Runs one statement for one row and throws failMessage when no row is affected. The
+		/// exception is left for the calling public method to wrap.
+		/// </summary>
+		private void ExecuteRow(DataRow dr, SqlStruct myStruct, string failMessage)
+		{
+			int num = data.ExecuteNonQuery(dr,myStruct);
+			if (num == 0)
+			{
+				throw new LogonException(failMessage);
+			}
+		}
+		#endregion
 		#region  新增一条记录 
 		/// <summary> 
 		///  新增一条记录
@@ -41,33 +111,15 @@
 		/// <param name="entityData"></param> 
 		public void insertEntity(DataSet entityData) { 
 			try { 
-				// One SqlStruct is built once and reused for every row, because the statement and
-				// its six placeholder-to-column pairs do not change from row to row.
-				SqlStruct myStruct = new SqlStruct(); 
-				myStruct.SqlString = "INSERT INTO S_INSURERKIND ("+
-                                     "INSURERKINDID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INSURERKIND) VALUES "+
-                                     "(:INSURERKINDID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INSURERKIND)"; 
-				myStruct.ParamFields = new ParamField[]{ 
-               		new ParamField(":INSURERKINDID","INSURERKINDID"),
-               		new ParamField(":CODENO","CODENO"),
-               		new ParamField(":SPELLNO","SPELLNO"), 
-               		new ParamField(":CUSTOMNO","CUSTOMNO"),
-               		new ParamField(":STROKENO","STROKENO"), 
-               		new ParamField(":INSURERKIND","INSURERKIND")}; 
-				int num;
 				foreach(DataRow dr in entityData.Tables["S_INSURERKIND"].Rows) { 
 					// Only rows in Added state are written, so unchanged, modified or deleted rows
 					// in the same table are skipped, and a table with no Added rows runs no SQL at
 					// all.
 					if(dr.RowState == DataRowState.Added)
 					{
-						num = data.ExecuteNonQuery(dr,myStruct); 
 						// Zero affected rows stops the loop with an exception, and rows already
 						// inserted before this one are not undone here.
-						if (num == 0) 
-						{ 
-							throw new LogonException("记录没有新增成功！"); 
-						} 
+						InsertRow(dr); 
 						 
 					}
 				} 
@@ -92,8 +144,6 @@
                 // GetChanges returns null when no row is added, modified or deleted, so this early
                 // return keeps the loop below from dereferencing null.
                 if (entityData.GetChanges() == null) return;
-				SqlStruct myStruct = new SqlStruct(); 
-				int num;
 				// The loop runs over a change copy holding only Added, Deleted and Modified rows,
 				// so one of the three cases always applies, and RejectChanges below alters only
 				// the copy, not the caller's DataSet.
@@ -101,53 +151,17 @@
 					switch (dr.RowState) 
 					{ 
 						case DataRowState.Added: 
-							myStruct.SqlString = "INSERT INTO S_INSURERKIND ("+
-                                                 "INSURERKINDID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INSURERKIND) VALUES "+
-                                                 "(:INSURERKINDID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INSURERKIND)";  
-							myStruct.ParamFields = new ParamField[]{ 
-                                new ParamField(":INSURERKINDID","INSURERKINDID"),
-                                new ParamField(":CODENO","CODENO"),
-                                new ParamField(":SPELLNO","SPELLNO"), 
-                                new ParamField(":CUSTOMNO","CUSTOMNO"),
-                                new ParamField(":STROKENO","STROKENO"), 
-                                new ParamField(":INSURERKIND","INSURERKIND")}; 
-							num = data.ExecuteNonQuery(dr,myStruct); 
-							if (num == 0) 
-							{ 
-								throw new LogonException("记录没有新增成功！"); 
-							} 
+							InsertRow(dr); 
 							break; 
 						case DataRowState.Deleted: 
-							myStruct.SqlString = "DELETE FROM S_INSURERKIND WHERE INSURERKINDID=:INSURERKINDID"; 
-							myStruct.ParamFields = new ParamField[]{ 
-		                    	new ParamField(":INSURERKINDID","INSURERKINDID")}; 
 							// Fields of a Deleted row cannot be read, so RejectChanges restores
 							// the original values and makes INSURERKINDID readable for the WHERE
-							// parameter; it has to come before ExecuteNonQuery.
+							// parameter; it has to come before DeleteRow.
 							dr.RejectChanges(); 
-							num = data.ExecuteNonQuery(dr,myStruct); 
-							if (num == 0) 
-							{ 
-								throw new LogonException("记录没有删除成功！"); 
-							} 
+							DeleteRow(dr); 
 							break; 
 						case DataRowState.Modified: 
-							myStruct.SqlString = "UPDATE S_INSURERKIND SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,INSURERKIND=:INSURERKIND"+
-                                                 " WHERE INSURERKINDID=:INSURERKINDID"; 
-							// Parameters follow the order of the placeholders in the SQL, with the
-							// key last for the WHERE clause.
-							myStruct.ParamFields = new ParamField[]{ 
-		                    	new ParamField(":CODENO","CODENO"), 
-		                    	new ParamField(":SPELLNO","SPELLNO"), 
-		                    	new ParamField(":CUSTOMNO","CUSTOMNO"),
-                                new ParamField(":STROKENO","STROKENO"),
-                                new ParamField(":INSURERKIND","INSURERKIND"),
-		                    	new ParamField(":INSURERKINDID","INSURERKINDID")}; 
-							num = data.ExecuteNonQuery(dr,myStruct); 
-							if (num == 0) 
-							{ 
-								throw new LogonException("记录没有更新成功！"); 
-							} 
+							UpdateRow(dr); 
 							break; 
 					} 
 				} 
@@ -166,20 +180,11 @@
 		public void deleteEntity(DataSet entityData) { 
 			try 
 			{ 
-				SqlStruct myStruct = new SqlStruct(); 
-				myStruct.SqlString = "DELETE FROM S_INSURERKIND WHERE INSURERKINDID=:INSURERKINDID"; 
-				myStruct.ParamFields = new ParamField[]{ 
-		        	new ParamField(":INSURERKINDID","INSURERKINDID")}; 
-				int num;
 				// Every row of the table is deleted by its INSURERKINDID whatever its RowState, so
 				// a row whose key matches nothing in the database raises the zero-rows exception.
 				foreach(DataRow dr in entityData.Tables["S_INSURERKIND"].Rows)
 				{ 
-					num = data.ExecuteNonQuery(dr,myStruct); 
-					if (num == 0) 
-					{ 
-						throw new LogonException("记录没有删除成功！"); 
-					} 
+					DeleteRow(dr); 
 				} 
 			} 
 			catch (Exception ex)
